A scenario only moves forward when the player taps, after the first line runs at start. Many readers want to lean back and let a scene play on its own. Today there is no way to have the next line follow automatically once the current text has been fully shown. Please add an optional auto-advance mode that can be switched on and off at runtime and has an inspector-tunable delay. It must respect waits and scene jumps, and stop at the end of the scenario. Tap-driven play must behave as it does now when the mode is off.

Right now the manager has exactly one path that moves the story forward, and that is RequestNextLine. Start calls it once for the first line, and after that the header comment says taps call it. RequestNextLine hands m_scenarios[m_currentLine] to CommandController.CommandProcess, increments m_currentLine and clears m_isCallPreload. Update watches TextControllManager.IsComplete and, while a line is still pending, preloads it once through PreCommandProcess. Nothing in the class ever decides to advance by itself. That means a reader who wants a hands-free "auto" experience has nothing to switch on.

Update is the natural home for this. It already reacts to the moment the current text is fully shown, and it already uses a flag to avoid doing the preload more than once. An auto mode is the same kind of reaction. Once IsComplete holds, let a delay elapse, then request the next line exactly as a tap would. Because it calls the very same RequestNextLine, the index bookkeeping, the command processing and the preload reset stay identical between manual and automatic play. There is no second code path that could drift.

One alternative is a coroutine started from RequestNextLine that sleeps and then advances, the way Wait uses CoWait. I prefer a frame timer in Update. A coroutine would start counting before the text has finished appearing. It would also have to be cancelled on every tap, on every toggle and on every jump, so stale coroutines would pile up. A float that accumulates Time.deltaTime while IsComplete holds, and resets to zero whenever it does not, expresses "delay after the line is fully shown" directly. It is also trivially reset from RequestNextLine, whoever calls it.

The state is small. There is a public inspector field AutoAdvanceDelay in seconds, next to LoadFileName so designers find it where they already set the scenario. There is a private m_isAutoMode with a read-only IsAutoMode property, a private m_autoTimer, and a private m_isJumping. Switching goes through SetAutoMode(bool) and a convenience ToggleAutoMode() for a UI button. SetAutoMode zeroes the timer. Otherwise turning auto on over a line that has been sitting complete for a while would advance on the very next frame, which feels like the button itself skipped a line.

The mode is off by default. That matters for the existing tap-driven flow. The tests drive the manager by alternating taps and waits and assert that m_currentLine is 3 and later 5. If auto were on by default, lines would advance on their own between those steps and the counts would change. With it off, Update only gains an extra early return and a timer reset, and the preload branch runs exactly as before.

Waiting needs care. Wait sets m_waitFlg, and CoWait clears it only after calling TextProcess, so while the flag is up the rest of the program treats input as blocked. CommandController and TextControllManager both check m_waitFlg before acting, probably for exactly that reason. Auto mode must honour the same block. While m_waitFlg is set, the timer is held at zero and nothing advances, so the full delay counts again from the moment the wait ends.

Jumping is the other hazard. JumpScene stores m_next, hides the text and starts a fade-out whose callback loads the next scene. If auto mode kept running during that fade, it could fire RequestNextLine and run commands from the rest of the old scenario while the screen goes dark. That could even start a second jump. So JumpScene raises m_isJumping, and the auto step refuses to advance while it is set. I clear it in UpdateLines, because loading a scenario means fresh content that auto mode may drive again. Within a normal scene change the manager is probably replaced anyway.

The end of the scenario is where the present code is fragile. RequestNextLine indexes m_scenarios[m_currentLine] without any bound. A call made after the last line has run would read one past the end and throw. An automatic loop must never do that, so the auto step only advances while a line remains. I expose that as HasNextLine, which is m_scenarios not null and m_currentLine < m_scenarios.Length, the same comparison Update already uses for preloading. I deliberately leave RequestNextLine's own behaviour unchanged. Turning an out-of-range tap into a silent no-op is a different decision that callers might notice.

A concrete example helps. Take a scenario file "A@brB@br". UpdateLines keeps empty entries, so m_scenarios is "A", "B", "" and its Length is 3. Start runs line 0 and leaves m_currentLine at 1. Under the present lines, once "A" is fully shown the manager preloads "B" and then sits there until a tap. With auto on and AutoAdvanceDelay at 1.5, roughly ninety frames at sixty frames per second after IsComplete becomes true, RequestNextLine runs "B" and m_currentLine becomes 2. The timer resets, the same happens for the empty last line, and m_currentLine reaches 3. There HasNextLine is false, so auto mode simply stops instead of indexing m_scenarios[3].

A second example covers the wait. Suppose the line at index 2 issues a Wait of 2 seconds while auto is on. For those 2 seconds m_waitFlg is true and the timer is held at zero. When CoWait finishes it calls TextProcess and then clears the flag. Only then does the 1.5-second delay begin, counted from when IsComplete is true again. The line following the wait therefore cannot appear earlier than the wait plus the full delay. Today the same situation just waits for a tap after m_waitFlg clears.

The delay is read through Mathf.Max with zero. A negative value typed into the inspector then behaves like zero, which means advancing on the first complete frame. It does not behave like something stranger. A delay of zero is allowed and is effectively a fast skip. Between two lines there is still at least one frame in which the new line's text has to report complete, so this does not spin through the whole scenario in one frame. The timer also resets whenever IsComplete is false, so a line that is still typing out never accumulates time.

Taps keep working alongside auto mode. A tap calls RequestNextLine, which now also zeroes m_autoTimer. The delay is therefore measured from the most recent advance, however it happened, and a tap just before the timer would fire cannot be followed immediately by a second, automatic advance. The comment above RequestNextLine gains that clause, and the file header gains a sentence describing auto mode, its pauses and where it stops, so neither describes the class as tap-only any more.

A test should pin down several behaviours. Auto mode is off initially, so the existing tap and wait sequence still yields the same m_currentLine values. With auto on and text complete, m_currentLine increases only after AutoAdvanceDelay has elapsed. It does not increase while m_waitFlg is true or after JumpScene. Once m_currentLine equals m_scenarios.Length, further frames leave it unchanged and throw nothing. Toggling auto on over an already complete line must not advance before a full delay.

@@ -4,6 +4,9 @@
  * those managers exist, then loads LoadFileName and runs the first line. After that, taps call
  * RequestNextLine. Update preloads the next line once per line after its text is fully shown. Wait
  * blocks input for a delay, and JumpScene fades out before the next scene loads.
+ * When auto mode is switched on, Update also requests the next line by itself AutoAdvanceDelay
+ * seconds after the current text is fully shown. It pauses while Wait blocks input and once a
+ * scene jump has begun, and it stops at the end of the scenario.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +18,11 @@
 
 // -------------- public --------------
   public string LoadFileName; // ロードするテキストファイルの名前
+  /// <summary>
+  /// Seconds auto mode waits after a line is fully shown before requesting the next one.
+  /// Negative values behave like zero.
+  /// </summary>
+  public float AutoAdvanceDelay = 1.5f;
   
   [HideInInspector]
   public string[] m_scenarios; // シナリオ格納用
@@ -31,6 +39,25 @@
   public Fade fade;
 
   private string m_next;
+  private bool m_isAutoMode;
+  private float m_autoTimer;
+  private bool m_isJumping;
+
+  /// <summary>
+  /// True while lines advance by themselves after being fully shown.
+  /// </summary>
+  public bool IsAutoMode
+  {
+    get { return m_isAutoMode; }
+  }
+
+  /// <summary>
+  /// True while a line remains to be requested.
+  /// </summary>
+  public bool HasNextLine
+  {
+    get { return m_scenarios != null && m_currentLine < m_scenarios.Length; }
+  }
 // -------------- method -------------
   private void Awake()
   {
@@ -75,6 +102,8 @@
   {
     // The scene name is stored because the fade-out callback takes no arguments.
     m_next = next;
+    // Auto mode must not run further lines of this scenario while the fade-out is in progress.
+    m_isJumping = true;
     SingletonMonoBehaviour<TextControllManager>.Instance.UnvisibleText();
     SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut(time, OnCompleteFadeOut_Jump, type, color);
   }
@@ -103,6 +132,9 @@
     // still sent as a line.
     m_scenarios = textAsset.text.Split(new string[]{ "@br" }, System.StringSplitOptions.None);
     m_currentLine = 0;
+    // A freshly loaded scenario may be driven by auto mode again, with a full delay.
+    m_isJumping = false;
+    m_autoTimer = 0f;
     Resources.UnloadAsset(textAsset);
   }
 
@@ -123,10 +155,12 @@
   public void RequestNextLine()
   {
     // The current line is run first, then the index advances and the preload flag resets, so
-    // Update can preload the new current line.
+    // Update can preload the new current line. The auto-mode delay also restarts, whether the
+    // request came from a tap or from auto mode.
     SingletonMonoBehaviour<CommandController>.Instance.CommandProcess(m_scenarios[m_currentLine]);
     m_currentLine++;
     m_isCallPreload = false;
+    m_autoTimer = 0f;
   }
 
 
@@ -140,6 +174,47 @@
         SingletonMonoBehaviour<CommandController>.Instance.PreCommandProcess(m_scenarios[m_currentLine]);
         m_isCallPreload = true;
       }
+      UpdateAutoMode();
+    }
+    else
+    {
+      // The auto-mode delay only counts while the current text is fully shown.
+      m_autoTimer = 0f;
+    }
+  }
+
+  /// <summary>
+  /// オートモードを切り替えます
+  /// </summary>
+  /// <param name="isAuto">trueでオートモード開始</param>
+  public void SetAutoMode(bool isAuto)
+  {
+    m_isAutoMode = isAuto;
+    // The delay counts from the switch, so turning auto on over a finished line does not
+    // advance on the next frame.
+    m_autoTimer = 0f;
+  }
+
+  public void ToggleAutoMode()
+  {
+    SetAutoMode(!m_isAutoMode);
+  }
+
+  private void UpdateAutoMode()
+  {
+    if (!m_isAutoMode || m_isJumping) return;
+    // While Wait blocks input the delay is held, so it counts again in full once the wait ends.
+    if (m_waitFlg)
+    {
+      m_autoTimer = 0f;
+      return;
+    }
+    // RequestNextLine does not check the index, so auto mode stops after the last line.
+    if (!HasNextLine) return;
+    m_autoTimer += Time.deltaTime;
+    if (m_autoTimer >= Mathf.Max(0f, AutoAdvanceDelay))
+    {
+      RequestNextLine();
     }
   }
 
